The orders history test only ever gives the action a history of one order. An action that dropped every order after the first, or that gave all rows the market name or price precision of one order, would still pass. The test should cover a history with several orders from different markets whose prices use different numbers of decimals. It should check that every order gets its own closed-order row with its own id, market, price and label, and that no extra rows appear.

The test builds one Gold market with two price decimal places and one cancelled sell limit order with id 77 and price 1.25m. The pool fake returns a list holding just that order, and the test then takes the only captured row and compares five of its fields. That is a fair check of how one order is turned into a row, but it says very little about a history, which is a list by nature.

The gap comes from the size of the input. With one order, the first order, the last order and all orders are the same thing. An action that passed on only the first element would give one row with "77", "Gold" and "1.25", and the present assertions would accept it. The same holds for a mistake that formats every price with the precision of a single market, because only one precision ever takes part. I have no sign that the action does either of these things; the point is that the test could not tell.

So I want a second order that differs in every field where mixing up rows would show: id 78, a Silver market with three price decimal places, and a price of 24.375m. Status, type and direction stay the same as for the first order. I would like to vary those too, but I only rely on the enum members this test already uses, and the purpose here is to keep orders apart, not to cover each label. Both rows are therefore expected to read "Sell Limit" and to be cancelled.

The prices are chosen with care. Each one has exactly as many decimals as its market shows, so the expected text does not depend on how the formatter rounds or pads. Under the present lines the input gives one row, with 1.25m shown as "1.25". Under the new lines the same order still has to give "1.25", and 24.375m has to give "24.375". If Gold's two places were applied to the Silver order, the text could not carry all three decimals and the comparison would fail.

A separate test method is the obvious alternative, and I decide against it. ClosedOrderPOMap is registered inside this test before the action runs, and a second method would have to register it again. Whether that is harmless once the mapper has been used is something I would have to check first. One run with two orders needs no second registration and still keeps every field check on the Gold order. To avoid writing the fake twice, I build both orders through a local function that takes the id, market name, decimal places and price; it creates a market of its own for each order.

The present Assert.Single(rows) can no longer stand, since two rows are now right. An exact count of two replaces it, so a missing row and a surplus row both still fail. Each row is then looked up by its order id, and that lookup also fails if an id occurs twice. Because the comment near the context says rows stays null without the attach, I check for null first, which makes that failure easy to read instead of surfacing as an exception on Count.

I deliberately do not pin the sequence of the rows. The fakes set no date, so if the action sorts by time, which is possible, this input would say nothing useful about it, and a check on position would promise more than it proves. The opening comment also has to change, since it speaks of one Gold order and one captured row, and the remark on decimal places now has to cover both markets.

@@ -1,9 +1,10 @@
 /*
  * Checks that the orders history action turns the pool's stop-limit order history into
  * closed-order rows on the view model. A ClosedOrderPOMap is registered with invariant number
- * formatting. The action gets a pool fake that returns one cancelled Gold sell limit order, and a
- * view model fake that captures the list passed to ReplaceClosedOrders. The action finds that view
- * model through an execution context, and the test asserts the captured row's fields.
+ * formatting. The action gets a pool fake that returns two cancelled sell limit orders, one for Gold
+ * and one for Silver, and a view model fake that captures the list passed to ReplaceClosedOrders.
+ * The action finds that view model through an execution context, and the test asserts that each order
+ * has its own captured row with its own fields.
  */
 using FenvaRex.Domain.Adapter.Factories;
 using FenvaRex.Domain.Adapter.Service;
@@ -37,13 +38,22 @@
         // The map must be registered before the action runs, because the Mapper passed to the
         // action relies on it to build the rows.
         new ClosedOrderPOMap(decimals, new TransactionService(decimals, null), null).Register();
-        // Two price decimal places together with the price 1.25m give the expected "1.25".
-        var market = F<IMarket>(("get_Name", _ => "Gold"), ("get_PriceDecimalPlaces", _ => (int?)2));
-        var order = F<IStopLimitOrderHistory>(("get_OrderId", _ => "77"), ("get_Market", _ => market), ("get_OrderStatus", _ => FenvaRex.Domain.Enums.OrderStatus.Cancelled),
-            ("get_OrderType", _ => OrderV2Type.Limit), ("get_OrderDirection", _ => Direction.Sell), ("get_Price", _ => (decimal?)1.25m));
+        // Every order gets a market of its own, so a row that takes its name or price precision from
+        // another order's market is noticed.
+        IStopLimitOrderHistory CancelledSellLimit(string id, string marketName, int priceDecimals, decimal price)
+        {
+            var market = F<IMarket>(("get_Name", _ => marketName), ("get_PriceDecimalPlaces", _ => (int?)priceDecimals));
+            return F<IStopLimitOrderHistory>(("get_OrderId", _ => id), ("get_Market", _ => market), ("get_OrderStatus", _ => FenvaRex.Domain.Enums.OrderStatus.Cancelled),
+                ("get_OrderType", _ => OrderV2Type.Limit), ("get_OrderDirection", _ => Direction.Sell), ("get_Price", _ => (decimal?)price));
+        }
+        // Each price has exactly as many decimals as its market shows, so the expected texts "1.25"
+        // and "24.375" depend on neither rounding nor padding.
+        var goldOrder = CancelledSellLimit("77", "Gold", 2, 1.25m);
+        var silverOrder = CancelledSellLimit("78", "Silver", 3, 24.375m);
         IList<IClosedOrderPO> rows = null;
         var vm = F<IOrdersViewModel>(("ReplaceClosedOrders", a => { rows = (IList<IClosedOrderPO>)a[0]; return Task.CompletedTask; }));
-        var action = Guarded(new InitializeOrdersHistoryAction(F<IOrdersHistoryPool>(("GetStopLimitOrderHistory", _ => Task.FromResult<IList<IStopLimitOrderHistory>>([order]))), new Mapper()));
+        var pool = F<IOrdersHistoryPool>(("GetStopLimitOrderHistory", _ => Task.FromResult<IList<IStopLimitOrderHistory>>([goldOrder, silverOrder])));
+        var action = Guarded(new InitializeOrdersHistoryAction(pool, new Mapper()));
         // The action reaches the view model only through its injected context, via the DataContext
         // key; without the attach, rows stays null.
         var context = new ExecutionContext();
@@ -52,8 +62,13 @@
 
         await action.ExecuteGuarded();
 
-        var row = Assert.Single(rows);
+        Assert.NotNull(rows);
+        Assert.Equal(2, rows.Count);
+        // The rows are looked up by order id, because the test does not pin their sequence.
+        var gold = Assert.Single(rows, r => r.OrderId == "77");
+        var silver = Assert.Single(rows, r => r.OrderId == "78");
         // The label "Sell Limit" is built from the order's direction and type, in that order.
-        Assert.Equal(("77", "Gold", FenvaRex.Domain.Enums.OrderStatus.Cancelled, "1.25", "Sell Limit"), (row.OrderId, row.MarketName, row.Status, row.Price.FormattedValue, row.OrderTypeLabel));
+        Assert.Equal(("77", "Gold", FenvaRex.Domain.Enums.OrderStatus.Cancelled, "1.25", "Sell Limit"), (gold.OrderId, gold.MarketName, gold.Status, gold.Price.FormattedValue, gold.OrderTypeLabel));
+        Assert.Equal(("78", "Silver", FenvaRex.Domain.Enums.OrderStatus.Cancelled, "24.375", "Sell Limit"), (silver.OrderId, silver.MarketName, silver.Status, silver.Price.FormattedValue, silver.OrderTypeLabel));
     }
 }
